A drop spot can list several interactables, but each one only ever gets its own enter and exit events. Nothing tells a level designer that all of them are in the area together, so a "put every item here" puzzle needs a separate script to keep score. The drop spot should offer two more inspector events: one raised once when every listed interactable is inside, and one raised when that stops being true. Two objects sharing a name must not confuse it, nor must a stray exit. Existing enter and exit events must keep firing exactly as they do now.

CheckTrigger compares the incoming name with each entry, and every match fires either onTriggerEnter or onTriggerExit for that entry alone. Nothing is remembered once the event has gone out. The entry holds a name and two events, and the component holds the list and a few flags, so there is no place from which the question "is everything here?" could be answered. That missing memory is the real gap; the additional events are simple once it exists.

Take a spot with entries "Key" and "Coin", and the notices enter Key, enter Coin, exit Key. At present that gives Key's enter event, Coin's enter event and Key's exit event, and the moment when both are inside passes unmarked. With the new lines the counts for Key and Coin go to 1 and 0, then 1 and 1, then 0 and 1. The second notice therefore also raises onAllInside, and the third also raises onAllInsideEnded. The per-entry events come out as before, each ahead of the group event that the same notice causes.

I keep a count per entry and not a plain yes or no. Matching is by name, so two objects both called "Coin" feed the same entry. With a boolean, enter, enter, exit would mark Coin as gone while one coin is still inside; with a count it goes 1, 2, 1 and the entry still reads as occupied. An exit with no earlier enter leaves the count at 0, because a negative value would make the next real enter look like nothing had arrived. Its onTriggerExit still fires, since that is today's behaviour and I have no reason to take it away.

The count belongs in TriggerEvents, beside the name it refers to. A dictionary keyed by name in the component would also work, but it would have to be kept in step with a list that is public and can be changed by other scripts. Keeping it private means Unity does not save it with the scene, which is right for something that only makes sense during play. Two entries with the same name need no special care: both match, so both are counted.

The group check runs once after the loop and not inside it, so all matching entries are up to date before the whole list is judged. The component remembers the last answer and raises an event only when the answer changes, which is what makes a second Coin silent at group level. I store the new answer before invoking, because a listener may well move an item and cause another CheckTrigger call; that nested call then compares against the current state and does not raise the same event twice. For the same reason an entry is counted before its own event fires. An empty list is never treated as complete, otherwise a spot with no entries would announce success on its first notice.

Compatibility matters because scenes already contain these components. The two new events start as empty UnityEvent objects, so a spot saved without them, or one added from code, has something safe to invoke. CheckTrigger keeps its signature.

One limit remains. The counts are only as good as the notices: if a sender reports an enter and never the matching exit, the entry stays occupied. DroppableOnEnterObject fetches the DropSpotObject from the trigger it meets and probably sends both kinds, but that still has to be checked. I also expect useEnterExitEvents to govern the new events along with the old ones, so switching it during play could leave counts stale.

A test should pin down the Key and Coin sequence, with each group event raised exactly once, and the same-name case where one of two coins leaves. It should also cover an exit before any enter, followed by a normal enter that still completes the group, and a spot with an empty list that stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Marks a 2D trigger area that items can be dropped on. CheckTrigger passes enter and exit notices
- * to the inspector events listed for the named interactable. A click while an asset-bar item is
+ * to the inspector events listed for the named interactable, and raises a further pair of events
+ * when all listed interactables are inside and when that ends. A click while an asset-bar item is
  * selected counts as dropping that item here.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public List<TriggerEvents> triggerEvents = new List<TriggerEvents>();
 
     public bool useEnterExitEvents;
+    // Raised once when every entry in triggerEvents has its interactable inside, and once when
+    // that stops being true.
+    public UnityEvent onAllInside = new UnityEvent();
+    public UnityEvent onAllInsideEnded = new UnityEvent();
+    private bool allInside;
     public bool dropspotAndClickableConflict { get; set; }
 
     void Start()
@@ -30,6 +36,7 @@
                 // Names are compared exactly and case-sensitively, and each matching entry fires.
                 if (triggerEvents[i].interactableName.Equals(interactableName))
                 {
+                    triggerEvents[i].CountNotice(enter);
                     if (enter)
                     {
                         triggerEvents[i].onTriggerEnter.Invoke();
@@ -40,7 +47,28 @@
                     }
                 }
             }
+            UpdateAllInside();
         }
+    }
+
+    private void UpdateAllInside()
+    {
+        // An empty list never counts as complete.
+        bool nowInside = triggerEvents.Count > 0;
+        for(int i=0;i < triggerEvents.Count; i++)
+        {
+            nowInside &= triggerEvents[i].isInside;
+        }
+
+        if (nowInside == allInside)
+            return;
+
+        // Stored before the event goes out, because a listener may call CheckTrigger again.
+        allInside = nowInside;
+        if (nowInside)
+            onAllInside.Invoke();
+        else
+            onAllInsideEnded.Invoke();
     }
 
     public override void InteractableClicked()
@@ -64,4 +92,16 @@
     public string interactableName;
     public UnityEvent onTriggerEnter;
     public UnityEvent onTriggerExit;
+
+    // Enter notices not yet matched by an exit. A count, because several objects can share a name.
+    private int insideCount;
+    public bool isInside { get { return insideCount > 0; } }
+
+    public void CountNotice(bool enter)
+    {
+        if (enter)
+            insideCount++;
+        else if (insideCount > 0)
+            insideCount--;
+    }
 }
